Installing or removing the Windows service only works when the application folder is passed with a trailing backslash. Without one, the executable is looked up under a wrong name and the service is silently skipped. Both folder forms should be accepted.

InstalarServicoDoWindows and RemoverServicoDoWindows build the executable path by string concatenation: DiretorioDaAplicacao + servico + ".exe". Its own comment admits the consequence. C:\App\ gives C:\App\ServicoeSocialWindows.exe, but C:\App gives C:\AppServicoeSocialWindows.exe. File.Exists then returns false for that name, and the loop moves on. The method still returns true, so the caller believes the service was installed or removed when nothing happened. The default caller passes CaminhoDoServicoDoWindows(), which always ends in "\\Alledor\\", so it works today. Any other folder, such as one typed by a user, is at the mercy of the trailing separator.

I want both methods to take the folder with or without a final separator. Path.Combine does exactly that. It inserts a separator only when the first part does not already end in one, and it accepts '/' as well as '\'. A hand-rolled check with EndsWith would have to handle both separator characters and would be duplicated in two places. Path.Combine is standard and already idiomatic next to the System.IO.Path.GetPathRoot and GetFileNameWithoutExtension calls this class makes.

There are a few edge cases. With the old concatenation, a null folder simply gave "ServicoeSocialWindows.exe", but Path.Combine would throw ArgumentNullException. So I pass DiretorioDaAplicacao ?? string.Empty to keep that case as it was. An empty folder still gives "ServicoeSocialWindows.exe" under both forms. A folder that already ends in a separator gives the same path as before, so the existing caller sees no difference. One difference remains: on .NET Framework, Path.Combine probably rejects characters that are invalid in paths with an ArgumentException. File.Exists used to just return false there. Now the existing catch wraps the error in the usual Portuguese message, which is arguably better than a silent skip. The comment in InstalarServicoDoWindows describes the old pitfall and has to be rewritten. The one in RemoverServicoDoWindows is still true.

For example, "C:\App\" now gives "C:\App\ServicoeSocialWindows.exe", as before. "C:\App" now also gives "C:\App\ServicoeSocialWindows.exe" where it used to give "C:\AppServicoeSocialWindows.exe". A test should pin down both forms, with and without the separator, for install and for remove, plus the null folder.

@@ -224,11 +224,10 @@
 
                 foreach (var servico in ListaServicos)
                 {
-                    // The path is plain concatenation, so DiretorioDaAplicacao must end in a
-                    // separator. C:\App\ gives C:\App\ServicoeSocialWindows.exe, while C:\App
-                    // gives C:\AppServicoeSocialWindows.exe, which is not found, and the service
-                    // is skipped without an error.
-                    caminhoDoServico = DiretorioDaAplicacao + servico + ".exe";
+                    // Path.Combine adds the separator only when it is missing, so C:\App\ and
+                    // C:\App both give C:\App\ServicoeSocialWindows.exe. A null folder is treated
+                    // as empty, giving just the executable name as before.
+                    caminhoDoServico = System.IO.Path.Combine(DiretorioDaAplicacao ?? string.Empty, servico + ".exe");
 
                     if (System.IO.File.Exists(caminhoDoServico))
                     {
@@ -262,7 +261,9 @@
                     // the registration is missing.
                     MatarProcessoDoServicodoWindows(servico);
 
-                    caminhoDoServico = DiretorioDaAplicacao + servico + ".exe";
+                    // Same path rule as InstalarServicoDoWindows: the folder may omit the final
+                    // separator.
+                    caminhoDoServico = System.IO.Path.Combine(DiretorioDaAplicacao ?? string.Empty, servico + ".exe");
 
                     if (System.IO.File.Exists(caminhoDoServico))
                     {
